The tracked vehicle's control script repeats the same few lines many times. Every change to an arm or grab hinge motor copies the motor, sets its speed and writes it back, and this happens eight times across the per-step update and the input-disabled path. The per-level tuning in Start also repeats the same four assignments for each tuned level, and two of those levels have identical values. This makes it easy to change one copy and miss the others. Please consolidate it so each rule is stated once. Every level's tuning, the button behaviour and the way conflicting buttons resolve must stay exactly as they are.

The script has three jobs. It sets default tuning in Awake, overrides that tuning for a handful of levels in Start, and then drives the wheels and two hinge motors from touch buttons in FixedUpdate. The wheel part is compact. The hinge part and the level tuning are not, and that is where the repetition sits.

Each hinge update follows the same three steps. It reads hingeArm.motor or hingeGrab.motor into a local JointMotor2D, assigns motorSpeed and assigns the struct back. The copy is needed because JointMotor2D is a value type. The pattern appears six times in FixedUpdate, once per button case for each hinge, and twice more in DisableAllMovements. The only thing that changes between copies is the hinge and the speed. Some copies even declare the speed as int and others as float, which shows they were pasted rather than designed. I want one small private method, SetMotorSpeed, that takes the hinge and a float speed and does the copy, set and write-back. The comment explaining why the struct is copied belongs there, once.

The FixedUpdate logic for each hinge is also more involved than it needs to be. There are three separate ifs. ArmUp sets +ArmSpeed, ArmDown sets -ArmSpeed, and the case where neither is held sets 0. When both are held, both of the first two blocks run in order, so the motor is written twice in the same step and ends at -ArmSpeed. A comment already documents that "this later assignment wins". The grab follows the same scheme with GrabSpeed. I can keep that exact result by computing the speed first: start at 0, replace it with +ArmSpeed if ArmUp, then replace it with -ArmSpeed if ArmDown, and write the motor once. With no buttons held the value is 0, which matches the old third block. With only up it is +ArmSpeed, with only down it is -ArmSpeed, and with both it is -ArmSpeed. Those are the same four outcomes as before.

I also considered collapsing the arm speed into one conditional expression, or a sign times ArmSpeed. Two plain ifs, where the second overrides the first, express "down wins" more clearly than a nested ternary. They also keep the file's style of braces on their own lines. I am keeping a comment on that precedence for both hinges, because it is behaviour a player can notice.

One visible difference is that the both-held case now writes the motor once per step instead of twice. The first of the two writes in the old code was overwritten straight away in the same FixedUpdate, before the physics step ran, so the motor the physics sees is the same. I do not expect that intermediate assignment to have mattered.

DisableAllMovements reduces to the base call followed by SetMotorSpeed(hingeArm, 0) and SetMotorSpeed(hingeGrab, 0). The old code passed int zeros that were converted to float on assignment to motorSpeed. Passing 0 to a float parameter gives the same value. The summary comment on that method says it zeroes both hinge motors after the base call, and that stays true.

For the tuning I want a second private method, ApplyTuning. It takes torque, brake force, arm speed and grab speed and assigns Torque, BrakeForce, ArmSpeed and GrabSpeed. Start repeats those four fields for every tuned level, and Awake sets the same four right after TopSpeed. TopSpeed is never changed per level, so it stays outside the method and Awake keeps setting it directly.

The parameter types need care because Torque and BrakeForce come from BaseCarScript, which I do not have open. Torque is assigned the integer literal 70 and negated when passed to AddTorqueToWheels. It is probably either an int or a float. An int parameter assigns cleanly to either, while a float parameter would break if the field is an int. So torque is an int. BrakeForce is assigned 0.05f, so it is a float or wider, and a float parameter is safe. ArmSpeed and GrabSpeed are float fields declared in this class, and the literal values 12, 13, 15, 18, 20 and 25 convert to float as before.

Start also has a plain duplication. In world 6, level 8 and level 11 assign identical values: Torque 30, BrakeForce 0.07f, ArmSpeed 12 and GrabSpeed 18. I merge them into one condition, levelNumber == 8 || levelNumber == 11. World 9 levels 5 and 9 differ in ArmSpeed and GrabSpeed, so they stay as separate branches, each with one ApplyTuning call.

I considered a lookup table keyed by world and level. It would suit a long list, but here there are four entries in two worlds. A dictionary would add more machinery than it removes and would hide the values further from the branch structure the comment above describes. The nested ifs with one call each are short enough to read at a glance.

Here are two examples. In world 6 level 11 the old code takes the second inner branch and assigns Torque 30, BrakeForce 0.07f, ArmSpeed 12 and GrabSpeed 18. The new code matches the merged condition and calls ApplyTuning(30, 0.07f, 12, 18), which assigns the same four values. On a level outside the tuned list, for example world 6 level 3, neither version touches the fields, so the Awake values stay. Those are Torque 70, BrakeForce 0.05f, ArmSpeed 15 and GrabSpeed 25, now set through ApplyTuning(70, 0.05f, 15, 25). The comment in Start that world 9 level 9 gives Torque 20, ArmSpeed 13 and GrabSpeed 20 stays accurate.

For the input path, take world 9 level 9 with both arm buttons held. The old code sets motorSpeed to 13 and then to -13. The new code computes armSpeed as 13, replaces it with -13 and writes -13. With GrabUp alone, the speed is 20 in both versions. With neither grab button held, the speed is 0 in both, and the existing comment stays true: the grab motor is set to 0 each step and the hinge limits are never changed.

The edge cases stay the same. Nothing in the wheel logic changes, so TopSpeed still caps torque in each direction, and holding both drive buttons still applies both torques and skips SlowDown. The gear rotation at the end of FixedUpdate is untouched. Awake still caches the hinges after the tuning, and the new helpers only read those cached fields. SetMotorSpeed changes only motorSpeed on the copied struct, so maxMotorTorque and whatever the prefab set remain as they were. The public fields and overrides keep their names and signatures, and both new methods are private, so nothing outside the class is affected.

A test should pin down the four button combinations for each hinge, especially that down wins when both are held. It should also cover the five tuning outcomes: the default, world 6 levels 8 and 11, and world 9 levels 5 and 9. It should check that disabling input leaves both motor speeds at zero.

@@ -63,11 +63,8 @@
         base.Awake();
         Id = 15;
         TopSpeed = 5f;
-        Torque = 70;
-        BrakeForce = 0.05f;
         // These are the defaults for every level; Start runs after Awake and may replace them.
-        ArmSpeed = 15;
-        GrabSpeed = 25;
+        ApplyTuning(70, 0.05f, 15, 25);
         CameraTarget = Car;
         hingeArm = (HingeJoint2D)Arm.GetComponent(typeof(HingeJoint2D));
         hingeGrab = (HingeJoint2D)Grab.GetComponent(typeof(HingeJoint2D));
@@ -82,19 +79,9 @@
         if (LapTimeManager.WorldNumber == 6)
         {
             int levelNumber = LapTimeManager.LevelNumber;
-            if (levelNumber == 8)
-            {
-                Torque = 30;
-                BrakeForce = 0.07f;
-                ArmSpeed = 12;
-                GrabSpeed = 18;
-            }
-            else if (levelNumber == 11)
-            {
-                Torque = 30;
-                BrakeForce = 0.07f;
-                ArmSpeed = 12;
-                GrabSpeed = 18;
+            if (levelNumber == 8 || levelNumber == 11)
+            {
+                ApplyTuning(30, 0.07f, 12, 18);
             }
         }
         else if (LapTimeManager.WorldNumber == 9)
@@ -102,17 +89,11 @@
             int levelNumber = LapTimeManager.LevelNumber;
             if (levelNumber == 5)
             {
-                Torque = 20;
-                BrakeForce = 0.07f;
-                ArmSpeed = 12;
-                GrabSpeed = 18;
+                ApplyTuning(20, 0.07f, 12, 18);
             }
             else if (levelNumber == 9)
             {
-                Torque = 20;
-                BrakeForce = 0.07f;
-                ArmSpeed = 13;
-                GrabSpeed = 20;
+                ApplyTuning(20, 0.07f, 13, 20);
             }
         }
     }
@@ -151,58 +132,35 @@
                 SlowDown(BrakeForce);
             }
 
+            // The arm motor stops when neither arm button is held. If both are held, the later
+            // ArmDown assignment wins and the arm moves down.
+            float armSpeed = 0;
             if (ArmUp)
             {
-                float armSpeed = ArmSpeed;
-                // JointMotor2D is a struct, so the copy is changed and then written back to the
-                // hinge.
-                JointMotor2D armMotor = hingeArm.motor;
-                armMotor.motorSpeed = armSpeed;
-                hingeArm.motor = armMotor;
-            }
-
-            // If both arm buttons are held, this later assignment wins and the arm moves down.
+                armSpeed = ArmSpeed;
+            }
+
             if (ArmDown)
             {
-                float armSpeed = -ArmSpeed;
-                JointMotor2D armMotor = hingeArm.motor;
-                armMotor.motorSpeed = armSpeed;
-                hingeArm.motor = armMotor;
-            }
-
-            if (!ArmUp && !ArmDown)
-            {
-                int armSpeed = 0;
-                JointMotor2D armMotor = hingeArm.motor;
-                armMotor.motorSpeed = armSpeed;
-                hingeArm.motor = armMotor;
-            }
-
+                armSpeed = -ArmSpeed;
+            }
+
+            SetMotorSpeed(hingeArm, armSpeed);
+
+            // GrabDown likewise wins over GrabUp. Releasing both grab buttons sets the grab motor
+            // speed to 0 each step; the hinge limits are never changed in this class.
+            float grabSpeed = 0;
             if (GrabUp)
             {
-                float grabSpeed = GrabSpeed;
-                JointMotor2D grabMotor = hingeGrab.motor;
-                grabMotor.motorSpeed = grabSpeed;
-                hingeGrab.motor = grabMotor;
+                grabSpeed = GrabSpeed;
             }
 
             if (GrabDown)
             {
-                float grabSpeed = -GrabSpeed;
-                JointMotor2D grabMotor = hingeGrab.motor;
-                grabMotor.motorSpeed = grabSpeed;
-                hingeGrab.motor = grabMotor;
-            }
-
-            // Releasing both grab buttons sets the grab motor speed to 0 each step; the hinge
-            // limits are never changed in this class.
-            if (!GrabUp && !GrabDown)
-            {
-                int grabSpeed = 0;
-                JointMotor2D grabMotor = hingeGrab.motor;
-                grabMotor.motorSpeed = grabSpeed;
-                hingeGrab.motor = grabMotor;
-            }
+                grabSpeed = -GrabSpeed;
+            }
+
+            SetMotorSpeed(hingeGrab, grabSpeed);
         }
         else if (!InputEnabled)
         {
@@ -224,13 +182,28 @@
     public override void DisableAllMovements()
     {
         base.DisableAllMovements();
-        int armSpeed = 0;
-        JointMotor2D armMotor = hingeArm.motor;
-        armMotor.motorSpeed = armSpeed;
-        hingeArm.motor = armMotor;
-        int grabSpeed = 0;
-        JointMotor2D grabMotor = hingeGrab.motor;
-        grabMotor.motorSpeed = grabSpeed;
-        hingeGrab.motor = grabMotor;
+        SetMotorSpeed(hingeArm, 0);
+        SetMotorSpeed(hingeGrab, 0);
+    }
+
+    /// <summary>
+    /// Sets the drive and hinge tuning that Awake uses as defaults and Start overrides per level.
+    /// </summary>
+    private void ApplyTuning(int torque, float brakeForce, float armSpeed, float grabSpeed)
+    {
+        Torque = torque;
+        BrakeForce = brakeForce;
+        ArmSpeed = armSpeed;
+        GrabSpeed = grabSpeed;
+    }
+
+    /// <summary>
+    /// JointMotor2D is a struct, so the copy is changed and then written back to the hinge.
+    /// </summary>
+    private void SetMotorSpeed(HingeJoint2D hinge, float speed)
+    {
+        JointMotor2D motor = hinge.motor;
+        motor.motorSpeed = speed;
+        hinge.motor = motor;
     }
 }
